When the server returns an advantage as both activable and activated, the user sees it twice: once in each home list, and as two entries among the hidden advantages. The activated count also counts a repeated id twice, and an advantage hidden twice stays hidden after being shown again once.

We want one entry per advantage everywhere, with the activated state winning when both are returned, and a count that agrees with it. Showing an advantage again should work the first time, including for lists already saved on devices. Hidden advantages should be listed with the most recently hidden first.

The two display methods filter only against the hidden list. GetAvantageActivableListToDisplayAsync takes AvantagesActivable and leaves out the hidden ids, and GetAvantageActivatedListToDisplayAsync does the same with AvantagesActivated. Neither looks at the other list, so an id that the server puts in both passes both filters. The home view model asks for both lists from the same response, so it receives that advantage once as something to activate and once as something already active.

GetAvantagesHiddenAsync makes the repeat more obvious, because it merges both server lists into one result. It adds the activable matches, then the activated matches, and nothing compares the two groups. An id found in both gives two entries in a single list, which the hidden view model then receives as it stands.

The saved hidden list has a related problem. HideAvantagesAsync appends the id without checking whether it is already there, while ShowAvantagesAsync calls List.Remove, which takes away only the first match. Starting from an empty list, hiding B twice stores [B, B], and showing B once leaves [B]. The user asks for the advantage back and it remains hidden. Two entries for the same advantage probably make a second hide easier to trigger, so I treat this as part of the same problem.

I need a rule for which copy to keep when an id is in both lists. I keep the activated one. Offering to activate something that is already active is the more misleading of the two, and the activated entry probably carries the details the user needs afterwards. The one assumption to check is that the server never uses the same id to mean "active, and can be activated again"; if it does, that second offer would disappear from the activable list.

The rule belongs in one place, because the home lists and the hidden list must agree. If each method had its own condition, an advantage could be treated as activated in one list and activable in another. So I want one small function giving the activated advantages, one giving the activable advantages that are not also activated, and a shared step beneath them that keeps a single entry per id.

That shared step keeps the first advantage met for each id and preserves the server's order, so lists without repeats come out exactly as they do today. It uses a HashSet of ids, since comparing whole AvantageResponse objects would depend on how that class defines equality, which I do not want to rely on. A null server list still gives an empty list, as the present fallback does. Entries without an id would fall together into one, which I accept because the id is what hiding works with.

Take activable [A, B], activated [B, C] and nothing hidden. Today the activable method returns A and B and the activated one returns B and C, so B appears twice. With the new lines the activable method returns only A, and the activated one still returns B and C. If B is then hidden, the activable method returns A and the activated one returns C, because the hidden filter still runs on both.

The count has to follow the same rule. GetCountAvantageActivatedListToDisplayAsync receives plain ids and counts each element, so [B, C, B] with C hidden gives 2 today, although only one visible advantage is involved. Taking distinct ids before counting gives 1, which matches what the activated list would hold for the same ids. The early return of 0 for a null list stays where it is.

For the hidden advantages, merging the two groups raises the question of order. Today the order is activable first, then activated, which says nothing about what the user did. The saved list already records the order of hiding, because each id is appended at the end. Using the position in that list puts the latest hidden advantage at the top, where someone who has just hidden it by mistake will look first, and it needs no new stored data.

With the same server lists and a saved hidden list of [C, A, B], the present lines return A, B, B, C. The new ones first build one entry per advantage, A from activable and B and C from activated, and then order them by saved position. B is at index 2, A at 1 and C at 0, so the result is B, A, C, and B is the activated copy.

Devices may already hold lists with repeats, and I do not want a migration for that. The order therefore uses LastIndexOf instead of IndexOf: for a saved [B, C, B], B sits at 2 and C at 1, so B comes first, which reflects its latest hide. ShowAvantagesAsync moves to RemoveAll, so showing B on that same list leaves [C] straight away, where today it leaves [C, B].

HideAvantagesAsync also removes any existing copy before adding the id at the end. Simply skipping the add when the id is present would prevent repeats too, but the advantage would then keep its old position instead of moving to the top of the hidden list. Removing first keeps the list free of repeats of that id and makes the last position mean the latest hide. The key and the stored type, a list of strings, do not change, so saved lists remain readable.

I considered removing repeats inside the generic cache reader instead. That would clean up the stored ids, but it could do nothing about an advantage returned in both server lists, which is the visible half of the problem. It would also affect every other list read through it for no benefit. Keeping the work in the display and hidden-list methods limits the effect to what the user sees.

Tests should pin down an id present in both server lists: absent from the activable result, present once in the activated result, and once in the hidden result as the activated object. They should also cover a repeat within a single server list, null server lists, hide twice then show once, a saved list that already contains repeats, and the order after hiding A, B and then A again, which should be A then B. For the count, a repeated visible id should add 1 and a hidden one nothing.

@@ -3,7 +3,10 @@
  * user, ids allowed to skip the new-advantages display) and posts activation and deactivation
  * requests to the server. Every cached list is read through GetListFromCacheAsync, which gives an
  * empty list when nothing is stored, so callers never handle a missing entry. Hidden-list changes
- * read the whole list, edit it and write it back under the same key. SendAddAvantageSuccesSignal
+ * read the whole list, edit it and write it back under the same key; ids are kept in the order they
+ * were hidden, and lists saved earlier may still repeat an id. The lists given to the screens hold
+ * one entry per advantage id, and an id that the server returns as both activable and activated is
+ * kept as activated only. SendAddAvantageSuccesSignal
  * relies on the in-memory CountAddAvantage to react differently to the first three successful
  * additions. One shared instance is reached through Current.
  */
@@ -150,19 +153,60 @@
             return avantagesActivableIdList.Union(avantagesActivatedIdList).ToList();
         }
 
+        /// <summary>
+        /// Keeps the first advantage met for each id, in the order the server gave them. A null
+        /// list gives an empty one, so the result can always be filtered or added to.
+        /// </summary>
+        static List<AvantageResponse> KeepOneAvantagePerId(IEnumerable<AvantageResponse> avantages)
+        {
+            if (avantages == null)
+                return new List<AvantageResponse>();
+
+            // HashSet.Add returns false for an id already met, which drops the repeat.
+            var knownIds = new HashSet<string>();
+            return avantages.Where(avantage => knownIds.Add(avantage.Id)).ToList();
+        }
+
+        /// <summary>
+        /// The activated advantages as the screens present them, hidden ones included.
+        /// </summary>
+        static List<AvantageResponse> GetActivatedOncePerId(AvantagesInfoResponse avantagesInfo)
+        {
+            return KeepOneAvantagePerId(avantagesInfo.AvantagesActivated);
+        }
+
+        /// <summary>
+        /// The activable advantages as the screens present them, hidden ones included. An id that
+        /// is also activated is left out, so the user is not offered to activate it again.
+        /// </summary>
+        static List<AvantageResponse> GetActivableOncePerId(AvantagesInfoResponse avantagesInfo)
+        {
+            var activatedIds = new HashSet<string>(
+                GetActivatedOncePerId(avantagesInfo).Select(avantage => avantage.Id));
+
+            return KeepOneAvantagePerId(avantagesInfo.AvantagesActivable)
+                .Where(avantage => !activatedIds.Contains(avantage.Id))
+                .ToList();
+        }
+
         internal async Task<List<AvantageResponse>> GetAvantageActivableListToDisplayAsync(AvantagesInfoResponse avantagesInfo)
         {
             var avantagesToHideIdList = await GetListFromCacheAsync(AvantagesHiddenIdListKey);
             // A null activable list yields an empty list; advantages whose Id is in the hidden
-            // list are left out.
-            return avantagesInfo.AvantagesActivable?.Where(avantage => !avantagesToHideIdList.Contains(avantage.Id))?.ToList() ?? new List<AvantageResponse>();
+            // list, or which are already activated, are left out.
+            return GetActivableOncePerId(avantagesInfo)
+                .Where(avantage => !avantagesToHideIdList.Contains(avantage.Id))
+                .ToList();
         }
 
         internal async Task<List<AvantageResponse>> GetAvantageActivatedListToDisplayAsync(AvantagesInfoResponse avantagesInfo)
         {
             var avantagesToHideIdList = await GetListFromCacheAsync(AvantagesHiddenIdListKey);
-            // Same filtering as the activable version, applied to the activated advantages.
-            return avantagesInfo.AvantagesActivated?.Where(avantage => !avantagesToHideIdList.Contains(avantage.Id))?.ToList() ?? new List<AvantageResponse>();
+            // Same hidden filtering as the activable version. An id returned in both server lists
+            // is kept here, since the activated state wins.
+            return GetActivatedOncePerId(avantagesInfo)
+                .Where(avantage => !avantagesToHideIdList.Contains(avantage.Id))
+                .ToList();
         }
 
         internal async Task<int> GetCountAvantageActivatedListToDisplayAsync(List<string> avantagesActivatedIds)
@@ -172,8 +216,11 @@
                 return 0;
 
             var avantagesToHideIdList = await GetListFromCacheAsync(AvantagesHiddenIdListKey);
-            // Count works per element, so an id given twice that is not hidden counts twice.
-            return avantagesActivatedIds.Count(idAvantage => !avantagesToHideIdList.Contains(idAvantage));
+            // Each id counts once, so the number agrees with the activated list on screen, which
+            // shows one entry per id.
+            return avantagesActivatedIds
+                .Distinct()
+                .Count(idAvantage => !avantagesToHideIdList.Contains(idAvantage));
         }
 
 
@@ -181,8 +228,9 @@
         internal async Task HideAvantagesAsync(string id)
         {
             var avantagesToHideIdList = await GetListFromCacheAsync(AvantagesHiddenIdListKey);
-            // The id is appended without checking for an existing copy, so hiding the same id
-            // twice stores it twice.
+            // Any existing copy is removed before the id goes to the end, so the id is stored once
+            // and the last position always belongs to the latest hide.
+            avantagesToHideIdList.RemoveAll(hiddenId => hiddenId == id);
             avantagesToHideIdList.Add(id);
             await SetListIntoCacheAsync(AvantagesHiddenIdListKey, avantagesToHideIdList);
         }
@@ -190,9 +238,9 @@
         internal async Task ShowAvantagesAsync(string id)
         {
             var avantagesToHideIdList = await GetListFromCacheAsync(AvantagesHiddenIdListKey);
-            // List.Remove deletes only the first match, so an id stored twice stays hidden after a
-            // single call.
-            avantagesToHideIdList.Remove(id);
+            // Lists saved earlier may hold the same id several times; every copy goes, so a single
+            // call is enough to show the advantage again.
+            avantagesToHideIdList.RemoveAll(hiddenId => hiddenId == id);
             await SetListIntoCacheAsync(AvantagesHiddenIdListKey, avantagesToHideIdList);
         }
 
@@ -200,17 +248,18 @@
         {
             var avantagesToHideIdList = await GetListFromCacheAsync(AvantagesHiddenIdListKey);
 
-            var avantages = new List<AvantageResponse>();
-
-            // Activable matches are added before activated ones; an id present in both server
-            // lists appears twice in the result.
-            if (avantagesInfo.AvantagesActivable != null)
-                avantages.AddRange(avantagesInfo.AvantagesActivable.Where(avantage => avantagesToHideIdList.Contains(avantage.Id)));
-
-            if (avantagesInfo.AvantagesActivated != null)
-                avantages.AddRange(avantagesInfo.AvantagesActivated.Where(avantage => avantagesToHideIdList.Contains(avantage.Id)));
-
-            return avantages;
+            // The two groups share no id, so each hidden advantage appears once in the result, as
+            // activated when the server returns it in both lists.
+            var avantages = GetActivableOncePerId(avantagesInfo);
+            avantages.AddRange(GetActivatedOncePerId(avantagesInfo));
+
+            // Ids are stored in the order they were hidden, so the highest position is the most
+            // recent hide and comes first. LastIndexOf picks the latest hide when a list saved
+            // earlier repeats an id.
+            return avantages
+                .Where(avantage => avantagesToHideIdList.Contains(avantage.Id))
+                .OrderByDescending(avantage => avantagesToHideIdList.LastIndexOf(avantage.Id))
+                .ToList();
         }
 
         internal async Task<bool> IsAvantageHiddenAsync(AvantageResponse avantage)
